The five numeric editors on the soil layer panel (top, bottom, height, and the maximum and minimum top level) each spell out the same starting value, Enter key behaviour, number formats and selection setting. Nothing says that these blocks must agree, so changing the precision shown while editing means finding five copies, and a missed one leaves the panel inconsistent. Please have those common settings stated once for all five editors, while position, size and tab order stay with each editor. The panel must look and behave exactly as it does now.

Each of the five spin editors carries the same six assignments. EditValue is set to a zero decimal, EnterMoveNextControl is true, the display format type is numeric, the edit format is the string "F3" with a numeric type, and HideSelection is false. Only the editor name in front differs. What really varies between the editors is Location, Name, Size and TabIndex, and the first two of those lines sit in the middle of the repeated ones.

The cost shows when somebody wants to change the common part. If the edit precision should go from three decimals to two, "F3" has to become "F2" in five blocks. Miss HeightEdit, and a height of 2.5 reads 2.500 while being edited, next to a top level of 2.5 that reads 2.50. Nothing in the code would flag that, because each block is valid on its own.

I want one private method, ConfigureNumericEdits, that takes the spin editors and applies the six settings to each. It can be static, since it touches only the editors it is given. A params array suits it, because the constructor can then name all five in one call, and that call doubles as the list of editors that are meant to match.

The obvious alternative is to call a helper from inside InitializeComponent, once per editor, where the lines are today. I prefer not to. That method has the shape the Windows Forms designer reads and rewrites, and the designer generally copes badly with calls to methods of the class it is designing. Plain property assignments there stay safe, so the common settings move to the constructor, directly after InitializeComponent returns. The price is that the design view no longer shows these six settings, which matters little because none of them affects placement.

Moving them changes when they are applied: after InitializeComponent has finished its initialisation and layout work instead of in the middle of it. I don't expect that to alter the result. The settings are an initial value, formats, key handling and selection display, and none of them sets a position or a size. Anchor, Location, Margin and Size stay where they are for each editor, so the layout input is the same. Within the method I keep the assignments in their present order, so the format string still goes in just before its format type.

The order relative to the bindings matters more. Today the settings are in place before BindSupport touches any editor, because InitializeComponent comes first. The binding calls that handle a value and a unit may well set formats of their own, though that would have to be checked in BindSupport. If they do, configuring afterwards would overwrite them. So the new call goes between InitializeComponent and the first binding, with a short comment saying why, because a later reader could otherwise move it down without noticing the difference.

The starting value deserves a check because its spelling changes. The present lines build it with new decimal(new int[] { 0, 0, 0, 0 }), where the four integers are the low, middle and high parts and the flags. All zero means the value 0, positive, with scale 0. decimal.Zero is the same value with the same scale, and it is still a decimal when it is boxed into EditValue. An editor that starts at 0 today therefore starts at 0 afterwards, with the same type.

For a value with decimals, take 12.3456 in TopEdit. Under the present lines the edit format "F3" gives 12.346 while editing, and under the new method it gives the same, since the string and the numeric type are unchanged. The display format has only its type set in these lines and no format string, so I carry over just the type. Adding a string there for symmetry would change what users see when the editor isn't active.

There is one small irregularity I leave alone. MinDepthTopLevelEdit is 99 wide, while the other four are 100. It looks like an accident of dragging, but width belongs to each editor's own layout and the panel is supposed to look the same, so it isn't part of this. The summary on InitializeComponent does have to change, because it describes the "F3" format as something set there. That explanation belongs with the new method, and the summary should point to it and keep its remark about anchoring.

A test can construct the control, find the five spin editors by name among the child controls and compare them: EditValue equal to 0, EnterMoveNextControl true, HideSelection false, both format types numeric. The edit format string needs more care, because the bindings run in the same constructor and might replace it. I would record what each editor reports before the change and assert the same afterwards. Beyond that, opening the panel once in the designer and once in the application is enough to confirm that the layout hasn't moved.

@@ -49,6 +49,10 @@
         {
             InitializeComponent();
 
+            // This comes before the bindings, so that it cannot overwrite anything they set on an
+            // editor.
+            ConfigureNumericEdits(TopEdit, BottomEdit, HeightEdit, MaxDepthTopLevelEdit, MinDepthTopLevelEdit);
+
             // Soil is bound by type and property name, while the other bindings use lambda
             // expressions.
             BindSupport.BindTextAndValue(this, SoilLabel, SoilEdit, typeof(SosSoilLayer1D), nameof(SosSoilLayer1D.Soil));
@@ -105,10 +109,27 @@
         }
 
         /// <summary>
+        /// Applies the settings that all numeric spin editors of the panel share. The "F3" edit
+        /// format shows three decimals while editing.
+        /// </summary>
+        private static void ConfigureNumericEdits(params SpinEdit[] edits)
+        {
+            foreach (SpinEdit edit in edits)
+            {
+                edit.EditValue = decimal.Zero;
+                edit.EnterMoveNextControl = true;
+                edit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+                edit.Properties.EditFormat.FormatString = "F3";
+                edit.Properties.EditFormat.FormatType = FormatType.Numeric;
+                edit.Properties.HideSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Each initializable editor is wrapped in BeginInit and EndInit, and layout is suspended
-        /// until the end, so properties are applied before layout runs. The numeric spin editors
-        /// use the "F3" edit format, which shows three decimals while editing, and are anchored to
-        /// the right edge.
+        /// until the end, so the properties set here are applied before layout runs. The numeric
+        /// spin editors are anchored to the right edge; the other settings they share are applied
+        /// afterwards by ConfigureNumericEdits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,15 +233,9 @@
             // MinDepthTopLevelEdit
             // 
             MinDepthTopLevelEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            MinDepthTopLevelEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-            MinDepthTopLevelEdit.EnterMoveNextControl = true;
             MinDepthTopLevelEdit.Location = new Point(181, 143);
             MinDepthTopLevelEdit.Margin = new Padding(4);
             MinDepthTopLevelEdit.Name = "MinDepthTopLevelEdit";
-            MinDepthTopLevelEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-            MinDepthTopLevelEdit.Properties.EditFormat.FormatString = "F3";
-            MinDepthTopLevelEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
-            MinDepthTopLevelEdit.Properties.HideSelection = false;
             MinDepthTopLevelEdit.Size = new Size(99, 22);
             MinDepthTopLevelEdit.TabIndex = 67;
             // 
@@ -236,15 +251,9 @@
             // MaxDepthTopLevelEdit
             // 
             MaxDepthTopLevelEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            MaxDepthTopLevelEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-            MaxDepthTopLevelEdit.EnterMoveNextControl = true;
             MaxDepthTopLevelEdit.Location = new Point(181, 111);
             MaxDepthTopLevelEdit.Margin = new Padding(4);
             MaxDepthTopLevelEdit.Name = "MaxDepthTopLevelEdit";
-            MaxDepthTopLevelEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-            MaxDepthTopLevelEdit.Properties.EditFormat.FormatString = "F3";
-            MaxDepthTopLevelEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
-            MaxDepthTopLevelEdit.Properties.HideSelection = false;
             MaxDepthTopLevelEdit.Size = new Size(100, 22);
             MaxDepthTopLevelEdit.TabIndex = 65;
             // 
@@ -291,15 +300,9 @@
             // HeightEdit
             // 
             HeightEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            HeightEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-            HeightEdit.EnterMoveNextControl = true;
             HeightEdit.Location = new Point(181, 79);
             HeightEdit.Margin = new Padding(4);
             HeightEdit.Name = "HeightEdit";
-            HeightEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-            HeightEdit.Properties.EditFormat.FormatString = "F3";
-            HeightEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
-            HeightEdit.Properties.HideSelection = false;
             HeightEdit.Size = new Size(100, 22);
             HeightEdit.TabIndex = 11;
             // 
@@ -324,30 +327,18 @@
             // BottomEdit
             // 
             BottomEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            BottomEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-            BottomEdit.EnterMoveNextControl = true;
             BottomEdit.Location = new Point(181, 47);
             BottomEdit.Margin = new Padding(4);
             BottomEdit.Name = "BottomEdit";
-            BottomEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-            BottomEdit.Properties.EditFormat.FormatString = "F3";
-            BottomEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
-            BottomEdit.Properties.HideSelection = false;
             BottomEdit.Size = new Size(100, 22);
             BottomEdit.TabIndex = 9;
             // 
             // TopEdit
             // 
             TopEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            TopEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-            TopEdit.EnterMoveNextControl = true;
             TopEdit.Location = new Point(181, 15);
             TopEdit.Margin = new Padding(4);
             TopEdit.Name = "TopEdit";
-            TopEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-            TopEdit.Properties.EditFormat.FormatString = "F3";
-            TopEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
-            TopEdit.Properties.HideSelection = false;
             TopEdit.Size = new Size(100, 22);
             TopEdit.TabIndex = 7;
             //
